Switching testing mode or manual offline mode twice in quick succession can leave the popup showing the wrong state. If the second click lands before the first request is answered, both requests ask for the same mode, yet the local flag ends up back where it started. After a successful switch, the flag must match what was requested, so that users can trust the mode they see.

SwitchTestingMode and SwitchOfflineMode both read the flag twice. The first read builds the request, where Enabled is the inverse of the current value. The second read comes after the await, when a true result inverts whatever the flag holds by then. The two reads agree only if nothing touches the flag in between. A Blazor component keeps handling events while a handler is awaiting, and neither method does anything to stop a second call from starting, so that assumption can fail.

Take IsTestingMode as false and two clicks before the first answer arrives. Both calls read false and both send Enabled as true. The first true result turns the local flag to true, and the second turns it back to false, although every request asked for testing mode to be on. With the value fixed before the call, both continuations assign true and the flag agrees with what was sent. A single click gives the same outcome either way: false goes out as true and ends as true. IsManualOfflineMode behaves identically, so it needs the same treatment.

The second read also goes through the CheckoutViewModel parameter, which the parent may replace while a request is pending. That is plausible here, because each switch finishes by invoking ReloadCheckouts, and the parent probably hands down fresh models after that. An overlapping call could then invert a flag on a freshly loaded object that was already right. I therefore hold on to the model the request was built from as well as the requested value, and the result is written to that model alone. If a newer object has taken its place, it is left untouched, and the reload that follows is what should bring it up to date.

I considered ignoring clicks while a request is in flight. That would need extra state on the component, a reliable reset when the service throws, and probably a disabled look in the markup so the ignored click makes sense. It also would not help with a replaced model. Remembering the intended value deals with the actual cause, which is deriving the new state from a reading taken too late. Two overlapping clicks still send two requests, but they ask for the same thing, so the repeat should be harmless. A false result still leaves the flag alone, and ReloadCheckouts is still invoked whatever the result.

A test should hold two service calls open, start the switch twice from false, complete both with true, and expect both requests to carry true and the flag to end as true. A second case should swap the CheckoutViewModel parameter while a call is pending and check that the new object keeps its value. A false result should leave the flag as it was. Each case is worth running for both modes, since the two methods are separate copies of the same pattern.

@@ -75,13 +75,18 @@
         /// </summary>
         protected async Task SwitchTestingMode()
         {
+            // Another click or a reload can arrive while the request is pending, so the model and
+            // the requested value are fixed here. Inverting the flag again after the call could
+            // undo an overlapping switch.
+            var checkout = CheckoutViewModel;
+            var enabled = !checkout.IsTestingMode;
             var result = await CheckoutService.SwitchTestingMode(new SwitchOfflineModeModel
             {
-                FiscalNumber = CheckoutViewModel.FiscalNumber,
-                Enabled = !CheckoutViewModel.IsTestingMode,
+                FiscalNumber = checkout.FiscalNumber,
+                Enabled = enabled,
                 CompanyId = AppState.SelectedCompany.Id
             });
-            if (result) CheckoutViewModel.IsTestingMode = !CheckoutViewModel.IsTestingMode;
+            if (result) checkout.IsTestingMode = enabled;
             await ReloadCheckouts.InvokeAsync();
         }
 
@@ -91,14 +96,18 @@
         /// </summary>
         protected async Task SwitchOfflineMode()
         {
+            // The model and the requested value are fixed before the call, so that overlapping
+            // switches leave the flag at the value that was sent.
+            var checkout = CheckoutViewModel;
+            var enabled = !checkout.IsManualOfflineMode;
             var result = await CheckoutService.SwitchOfflineMode(new SwitchOfflineModeModel
             {
-                FiscalNumber = CheckoutViewModel.FiscalNumber,
-                Enabled = !CheckoutViewModel.IsManualOfflineMode,
+                FiscalNumber = checkout.FiscalNumber,
+                Enabled = enabled,
                 CompanyId = AppState.SelectedCompany.Id
             });
 
-            if (result) CheckoutViewModel.IsManualOfflineMode = !CheckoutViewModel.IsManualOfflineMode;
+            if (result) checkout.IsManualOfflineMode = enabled;
             await ReloadCheckouts.InvokeAsync();
         }
 
